Every way of building a screen load sets up the same state, but the code says it many times over. The four constructors that take an item each repeat the null check, build the single selection and look up the item's sub-types. They then pick between two private initializers that differ only in whether they assign ForceNavigationDate. A change to one copy can easily miss the others.

Each constructor should describe only what is particular to it, and all of them should go through one setup path. Results and exceptions must stay exactly as they are today.

Today the class has six public constructors and two private `_Initialize` overloads. The default constructor and the widest constructor call the nine-argument `_Initialize`. Two of the four item-based constructors call the nine-argument overload. The other two, the ones that take `forceNavigationDate`, call the ten-argument overload. The two overloads have the same body apart from one line, `this.ForceNavigationDate = forceNagivationDate;`, and that parameter name is misspelled. The nine-argument version carries the comment explaining why private setters are used. The ten-argument one only says it is identical apart from that assignment.

The item-based constructors repeat themselves as well. Each one throws `ArgumentNullException("item")` for a null item. Each builds `new ItemSelection(item, navigationDate, string.Empty)`, calls `item.GetSubTypes(navigationDate)`, wraps the selection in a one-element list and turns the sub-types into ids with `SubTypeDefinition.ToIds`. Only then does each pass its own handful of values on. That is four copies of the same eight or so lines. They differ only in which of `forceNavigationDate`, `passThruParams` and `currentDateMethod` they forward, and in which `_Initialize` they pick.

This is not a bug today, but it is fragile. Any new piece of state, such as another derived field or another pass-through value, has to be added to both `_Initialize` bodies and threaded through four constructor bodies. If a later change lands in only one of the two initializers, constructors that look interchangeable would quietly disagree. ForceNavigationDate already shows this. Whether it is assigned at all depends on which overload a constructor happens to call, not on a value the constructor states. It ends up false in the overloads that skip it only because the auto-property defaults to false.

I want one `_Initialize` that always takes `forceNavigationDate` and always assigns it. Every constructor states the value explicitly, and those that have no such parameter pass false. On top of that, one private helper holds the item-specific work: the null check, the selection and the sub-type lookup. The four item constructors collapse to a single call each, and their signatures and doc comments keep saying what makes each one different.

I considered constructor chaining with `: this(...)`, which the code itself half suggests, since the widest constructor already accepts selections and sub-type ids. I reject it for two reasons. First, the widest public constructor has no `forceNavigationDate` parameter. Chaining to it would mean either changing its public signature, which other code and `Clone` rely on, or using an object initializer inside a constructor, which C# does not allow. Second, the null check on `item` has to run before `item.GetSubTypes` is evaluated. Inside a `this(...)` argument list that means throw expressions buried in argument positions, which is harder to read than a plain helper. A private instance helper called from the constructor body keeps the existing order of operations exactly: the check, then the selection, then the sub-types, then initialization.

I also considered giving the widest public constructor an optional `forceNavigationDate` parameter so `Clone` would not need its initializer. That changes a public signature other code may be compiled against. It also is not needed for this clean-up, so I leave the widest constructor's shape alone and have it pass false.

The merged `_Initialize` takes the ten-argument shape with the bool in fourth position and the parameter spelled `forceNavigationDate`. It keeps the comment about private setters feeding the first-item, screen-found and config-id fields. The order of assignments stays the same as in both existing bodies. Selections and sub-type ids go first, then the navigation date, then the force flag, config, substitute node and screen id, and finally pass-through, current-date method and context data. The order matters little, since the setters do not read each other's state. Still, keeping it means the new body matches what both old bodies already did.

The comments change with it. The class header says every constructor funnels into one of two overloads, which will no longer be true. It needs to describe the shared item helper and the single initializer. The doc comments on the second and fourth item constructors refer to the ten-argument and nine-argument `_Initialize`, and those phrases become meaningless. They should just say whether ForceNavigationDate is set or stays false. The comment in `Clone` says the nine-argument constructor never sets ForceNavigationDate. After the change it does set it, always to false, so that sentence needs rewording even though the conclusion, that the initializer must copy it, still holds.

Here is a concrete case. Take `new ScreenLoadParameters(item, date, true, config)`. Under the present lines it builds a one-element selection list and the item's sub-type ids at `date`, then calls the ten-argument `_Initialize`. That gives ForceNavigationDate true, ScreenId null, IsScreenFound false, SubstituteConfigNode null, PassThru null and CurrentDateMethod null. Under the new lines the constructor calls the helper with `true`, `config`, `null`, `null`. The helper builds the same list and ids and calls the single `_Initialize`, which produces exactly the same values. Now take `new ScreenLoadParameters(item, date, config, pairs, "m")`. Today it reaches the nine-argument overload, so ForceNavigationDate stays at its default false, PassThru is `pairs` and CurrentDateMethod is "m". After the change the helper receives `false`, `pairs` and "m", and the result is identical. The only difference is that false is now written down rather than inherited.

For the default constructor, the present call `_Initialize(null, null, DateTime.Today, null, ...)` becomes the same call with `false` inserted as the fourth argument. The null sub-type ids still produce two separate empty sets through `_SetFirstItemSubTypeIds`. The null selection list still goes through `MiscUtils.ToList` and leaves HasFirstItem false. ForceNavigationDate is false either way, as its doc comment promises.

Edge cases are few but worth naming. A null item must still raise `ArgumentNullException` with the parameter name "item" before anything touches the item. The helper checks first, with the same message argument, so callers catching on ParamName see no change. The only difference is an extra frame in the stack trace. The helper must call `GetSubTypes` with the same `navigationDate` that goes into the `ItemSelection`, as every current copy does. The widest constructor is not item-based and keeps accepting whatever selections and ids it is given, including null. `Clone` still goes through that constructor and then copies ForceNavigationDate, so a clone of a forced load still reports true. Code that builds `DetailNavigationEvent` from a `ScreenLoadParameters` gets the same object state as before, since nothing observable on the public surface moves.

The named-argument style in the current calls, for example `passThruParams: null, currentDateMethod: null`, is partly there to make a row of nulls readable. In the helper's single call I name the arguments that are null or easily confused, `substituteConfigNode` and `screenId`, so the one remaining call site stays as readable as the four it replaces.

Tests should pin down that each of the four item constructors yields the same observable state as before. HasFirstItem should be true, SelectionCount 1, FirstItemSubTypeIds equal to the item's sub-type ids at the given date, ScreenId null with IsScreenFound false, and ResolvedConfigNode equal to the passed config. ForceNavigationDate should be true only for the two overloads that take it with true, and PassThru and CurrentDateMethod should be forwarded only where the constructor accepts them. A null item should throw with ParamName "item". The default constructor should still give empty, non-null sub-type id sets and a false force flag. Cloning a forced load should preserve the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds what a screen load needs: the item selections, the sub-type ids of the first item, a
- * navigation date, the screen configuration XML, pass-through pairs and context data. Every
- * constructor funnels into one of two _Initialize overloads. Those overloads send selections,
+ * navigation date, the screen configuration XML, pass-through pairs and context data. The
+ * constructors that take an Item share one helper that builds the single selection and reads the
+ * item's sub-types, and every constructor ends in a single _Initialize. It sends selections,
  * sub-type ids, screen id and screen config through private setters, so the derived fields stay in
  * step with the values. The derived fields are the first-item flags, the screen-found flag, the
  * config id and the resolved sub-type set. The public property setters reuse the same private
@@ -29,7 +30,7 @@
 		/// </summary>
 		public ScreenLoadParameters()
 		{
-			this._Initialize(null, null, DateTime.Today, null, null, null, null, null, null);
+			this._Initialize(null, null, DateTime.Today, false, null, null, null, null, null, null);
 		}
 
 		public DateTime NavigationDate { get; set; }
@@ -48,28 +49,45 @@
 		/// </summary>
 		public ScreenLoadParameters(Item item, DateTime navigationDate, XElement screenConfig)
 		{
-			if (item == null) throw new ArgumentNullException("item");
-
-			var itemSelection = new ItemSelection(item, navigationDate, string.Empty);
-			var subTypes = item.GetSubTypes(navigationDate);
-
-			this._Initialize(
-				new List<ItemSelection> { itemSelection }
-				, SubTypeDefinition.ToIds(subTypes)
-				, navigationDate
-				, screenConfig
-				, null
-				, null
-				, passThruParams: null
-				, currentDateMethod: null,
-			   selectedContextData: null);
-		}
-
-		/// <summary>
-		/// Same as the constructor above, but routes through the ten-argument _Initialize so
-		/// ForceNavigationDate is also set.
+			this._InitializeFromItem(item, navigationDate, false, screenConfig, null, null);
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but also sets ForceNavigationDate.
 		/// </summary>
 		public ScreenLoadParameters(Item item, DateTime navigationDate, bool forceNavigationDate, XElement screenConfig)
+		{
+			this._InitializeFromItem(item, navigationDate, forceNavigationDate, screenConfig, null, null);
+		}
+
+		/// <summary>
+		/// The forced-date variant, additionally carrying currentDateMethod.
+		/// </summary>
+		public ScreenLoadParameters(Item item, DateTime navigationDate, bool forceNavigationDate, string currentDateMethod, XElement screenConfig)
+		{
+			this._InitializeFromItem(item, navigationDate, forceNavigationDate, screenConfig, null, currentDateMethod);
+		}
+
+		/// <summary>
+		/// Single-item load that also carries pass-through pairs and a current-date method.
+		/// ForceNavigationDate stays false.
+		/// </summary>
+		public ScreenLoadParameters(Item item, DateTime navigationDate, XElement screenConfig, List<NameValuePair> passThruParams, string currentDateMethod)
+		{
+			this._InitializeFromItem(item, navigationDate, false, screenConfig, passThruParams, currentDateMethod);
+		}
+
+		/// <summary>
+		/// Shared body of the Item constructors. It rejects a null item before touching it, builds
+		/// the single selection and the first item's sub-type ids at navigationDate, and leaves
+		/// screen id, substitute node and context data null.
+		/// </summary>
+		void _InitializeFromItem(Item item
+			, DateTime navigationDate
+			, bool forceNavigationDate
+			, XElement screenConfig
+			, List<NameValuePair> passThruParams
+			, string currentDateMethod)
 		{
 			if (item == null) throw new ArgumentNullException("item");
 
@@ -82,56 +100,10 @@
 				, navigationDate
 				, forceNavigationDate
 				, screenConfig
-				, null
-				, null
-				, passThruParams: null
-				, currentDateMethod: null,
-			   selectedContextData: null);
-		}
-
-		/// <summary>
-		/// The forced-date variant, additionally carrying currentDateMethod.
-		/// </summary>
-		public ScreenLoadParameters(Item item, DateTime navigationDate, bool forceNavigationDate, string currentDateMethod, XElement screenConfig)
-		{
-			if (item == null) throw new ArgumentNullException("item");
-
-			var itemSelection = new ItemSelection(item, navigationDate, string.Empty);
-			var subTypes = item.GetSubTypes(navigationDate);
-
-			this._Initialize(
-				new List<ItemSelection> { itemSelection }
-				, SubTypeDefinition.ToIds(subTypes)
-				, navigationDate
-				, forceNavigationDate
-				, screenConfig
-				, null
-				, null
-				, passThruParams: null
-				, currentDateMethod
-				, selectedContextData: null);
-		}
-
-		/// <summary>
-		/// Single-item load that also carries pass-through pairs and a current-date method. It uses
-		/// the nine-argument _Initialize, so ForceNavigationDate stays false.
-		/// </summary>
-		public ScreenLoadParameters(Item item, DateTime navigationDate, XElement screenConfig, List<NameValuePair> passThruParams, string currentDateMethod)
-		{
-			if (item == null) throw new ArgumentNullException("item");
-
-			var itemSelection = new ItemSelection(item, navigationDate, string.Empty);
-			var subTypes = item.GetSubTypes(navigationDate);
-
-			this._Initialize(
-				new List<ItemSelection> { itemSelection }
-				, SubTypeDefinition.ToIds(subTypes)
-				, navigationDate
-				, screenConfig
-				, null
-				, null
-				, passThruParams
-				, currentDateMethod
+				, substituteConfigNode: null
+				, screenId: null
+				, passThruParams: passThruParams
+				, currentDateMethod: currentDateMethod
 				, selectedContextData: null);
 		}
 
@@ -154,6 +126,7 @@
 				itemSelections
 				, firstItemSubTypeIds
 				, navigationDate
+				, false
 				, screenConfig
 				, substituteConfigNode
 				, screenId
@@ -162,9 +135,14 @@
 				, selectedContextData);
 		}
 
+		/// <summary>
+		/// The one place every constructor ends up. ForceNavigationDate is assigned here with the
+		/// rest, so each constructor states its value instead of relying on the default.
+		/// </summary>
 		void _Initialize(List<ItemSelection> itemSelections
 			, IEnumerable<string> firstItemSubTypeIds
 			, DateTime navigationDate
+			, bool forceNavigationDate
 			, XElement screenConfig
 			, XElement substituteConfigNode
 			, string screenId
@@ -177,6 +155,7 @@
 			this._SetItemSelections(itemSelections);
 			this._SetFirstItemSubTypeIds(firstItemSubTypeIds);
 			this.NavigationDate = navigationDate;
+			this.ForceNavigationDate = forceNavigationDate;
 			this._SetScreenConfig(screenConfig);
 			this.SubstituteConfigNode = substituteConfigNode;
 			this._SetScreenId(screenId);
@@ -187,38 +166,10 @@
 			this._selectedContextData = selectedContextData;
 		}
 
-		/// <summary>
-		/// Identical to the overload above, except that it also assigns ForceNavigationDate.
-		/// </summary>
-		void _Initialize(List<ItemSelection> itemSelections
-		   , IEnumerable<string> firstItemSubTypeIds
-		   , DateTime navigationDate
-		   , bool forceNagivationDate
-		   , XElement screenConfig
-		   , XElement substituteConfigNode
-		   , string screenId
-		   , List<NameValuePair> passThruParams
-		   , string currentDateMethod
-		   , List<Dictionary<string, object>> selectedContextData)
-		{
-			this._SetItemSelections(itemSelections);
-			this._SetFirstItemSubTypeIds(firstItemSubTypeIds);
-			this.NavigationDate = navigationDate;
-			this.ForceNavigationDate = forceNagivationDate;
-			this._SetScreenConfig(screenConfig);
-			this.SubstituteConfigNode = substituteConfigNode;
-			this._SetScreenId(screenId);
-
-			this._passThru = passThruParams;
-			this._currentDateMethod = currentDateMethod;
-
-			this._selectedContextData = selectedContextData;
-		}
-
 		// Note that this cannot be currently relied on to deep clone everything.
 		public ScreenLoadParameters Clone(bool deep)
 		{
-			// The nine-argument constructor never sets ForceNavigationDate, so the initializer
+			// The nine-argument constructor passes false for ForceNavigationDate, so the initializer
 			// copies it; without that step the clone would report false. The selection list passes
 			// through _SetItemSelections again, and the sub-type ids are copied into a new
 			// HashSet. The XML nodes, PassThru and SelectedContextData are shared by reference
